The Estia error table can only be searched by the four-character code that comes from the unit, such as "3052". A person standing at the unit sees a different code on the remote, such as "E18", and has no way to get the matching entry, its alarm unit or its description from that code. We want a lookup that starts from the code shown on the remote. It should ignore letter case and surrounding spaces. It should also give back the four-character key. It must not treat the "N/A" placeholder as a code, and the current key lookups must keep working as they do today.

Today the table is keyed only by the four-character strings the unit reports. Each row holds an `EstiaErrorDetails` with `ErrorCodeOnRemote`, `AlarmUnit` and `ErrorDescription`. The service manager takes the reported code, upper-cases it and uses the dictionary indexer. That path is fine when the code arrives over the wire. Nothing supports the opposite direction, though, and that is what a technician or user has: the letter and two digits printed on the remote.

To resolve "E18" now, a caller has to know the block scheme from the dictionary's summary comment. The base for E is 0x40, so 18 gives 0x52, and the key is "3052". The caller then has to format that as hex and look it up. That knowledge belongs to this table and not to each caller, and hand-written arithmetic like that is easy to get wrong.

I'll add a static method, `TryGetByRemoteCode`, next to the dictionary. It takes the remote code and returns a bool. It has two out parameters, the matching key and the matching `EstiaErrorDetails`. Returning the key as well as the details matters, because most of the program works in keys. A screen that starts from a remote code can then use the same key-based flow as everything else.

I considered two other designs that the file itself suggests. The first is a second dictionary keyed by `ErrorCodeOnRemote`, built from the first in a static initializer. The file header points out that `EstiaErrorCodeDictionary` is public and not readonly, so any code can add rows, replace them or swap in a whole new dictionary. A reverse index built once would silently drift from the real table after any such change. Building it with `Add` would also mean that two rows sharing a remote code throw during type initialization. That is the same failure mode the header already warns about for duplicate keys, and I don't want to create a second way to hit it.

The second design is to compute the key from the block bases (0x00 for A, 0x40 for E, and so on) and then do an ordinary key lookup. That works only as long as every row follows the pattern. It ties the method to an encoding that the table merely happens to follow. It would also need a parser for the letter, a range check on the number and hex formatting, which is more code to get wrong than the problem deserves.

So the method walks `EstiaErrorCodeDictionary` at call time and compares each row's `ErrorCodeOnRemote` with the input. The table has only a few dozen rows, so a linear scan costs nothing that matters for a user-driven lookup. Because it reads the live field, it always agrees with the indexer about what exists, including rows added or replaced at runtime.

For matching, I trim the input and compare using `StringComparison.OrdinalIgnoreCase`. That is why the change needs `using System;`, since the file currently imports only `System.Collections.Generic` and the resource namespace. Ordinal comparison avoids culture surprises with letters like "i". The stored codes are plain ASCII letters and digits, so ignoring case is safe. The behaviour deliberately differs from the key dictionary, where "300a" finds nothing. Here people type what they read, and "e18" or " p31 " should work.

The 3000 row stores "N/A" in `ErrorCodeOnRemote`. That is a placeholder, not a code, and a user typing "n/a" must not get that row back. I'll give the placeholder a name, a public const `NotApplicableRemoteCode` with the value "N/A". The 3000 row will use the const, so its stored string is exactly what it is today. The method rejects input equal to the const, ignoring case, before it scans. Null, empty or whitespace-only input also returns false without scanning.

I also guard against a null value in a row. Rows with a null value are skipped rather than dereferenced, because the mutable field allows someone to store null. If two rows ever share a remote code, the method returns whichever one the dictionary enumerates first. I'll say that in the doc comment and won't promise any particular order.

Some examples. With "e18", the present code offers no way in. The indexer with "e18" or "E18" throws `KeyNotFoundException`, since no key looks like that. With the new method, the scan finds the row whose `ErrorCodeOnRemote` is "E18". It returns true, with `errorCode` set to "3052" and `details` set to the same shared instance the indexer would return for "3052". So its `AlarmUnit` is "Hydro Unit" and its description is whatever was stored at initialization. With "A06", no row carries that code, because there is no "3006" entry. The method returns false and both out values are null, which mirrors `TryGetValue` for "3006". With "N/A" it returns false, even though a row stores that text.

Beyond the new method and const, several comments need to stay true. The file header says callers read the table by key. It should now say that they can also search it by the code on the remote. The dictionary summary ends by describing what the indexer and `TryGetValue` do for unlisted keys. It should point to the reverse lookup for the other direction. The `ErrorCodeOnRemote` doc should say that this is the value the new lookup compares against, and that the "N/A" of "3000" never matches. The `EstiaErrorDetails` summary stresses that every caller gets the same object. That applies equally to results from the new lookup, so mutating a result changes what both kinds of lookup see later, and the comment should say so.

Nothing callers use today changes. The dictionary keeps its name, type, keys and values, and the 3000 row still stores the literal text "N/A", now through a const. The service manager's indexer call, its `IsNullOrEmpty` check and its use of `ErrorDescription` behave exactly as before. No stored format or protocol is involved, because the four-character keys are untouched.

A test should cover a normal hit with odd casing and padding: " e18 " gives true, "3052", and the same reference as `EstiaErrorCodeDictionary["3052"]`. It should check that "N/A", "n/a", null, "" and "   " all give false with null outputs, and that an unlisted "A06" gives false. It should also add a row at runtime, for example a new key with "Z99", and confirm the lookup finds it straight away. Finally, for every row except "3000", looking up its `ErrorCodeOnRemote` should give back that row's own key, which catches accidental duplicate remote codes in the table.

@@ -1,12 +1,15 @@
 /*
  * Maps four-character error code strings to the code a remote shows, the unit that raised the
  * alarm and a localized description. Callers read the shared EstiaErrorCodeDictionary by key and
- * get back an EstiaErrorDetails instance. The static field initializer builds the table once, when
+ * get back an EstiaErrorDetails instance. Callers that only know the code shown on the remote, such
+ * as "E18", can search the same table with TryGetByRemoteCode, which also returns the four-character
+ * key. That search reads the live table on every call. The static field initializer builds the table once, when
  * the class is first used. Because the collection initializer calls Add for each pair, a repeated
  * key throws during that initialization and leaves the type unusable. The field is public and not
  * readonly, so any code can add, replace or reassign entries, and every reader sees the change.
  */
 using SmartAC.Resx;
+using System;
 using System.Collections.Generic;
 
 namespace SmartAC.Models.EstiaModels
@@ -22,11 +25,12 @@
         /// 0xE0 for P. So "300A" is 0x0A = 10, giving A10, "3052" is 0x52 − 0x40 = 18, giving E18,
         /// and "30FF" is 0xFF − 0xE0 = 31, giving P31. Keys match ordinally and case-sensitively,
         /// so "300a" finds nothing. For unlisted codes such as "3006", the indexer throws
-        /// KeyNotFoundException, while TryGetValue returns false.
+        /// KeyNotFoundException, while TryGetValue returns false. To go the other way, from the
+        /// code on the remote such as "A10" to the key "300A", use TryGetByRemoteCode.
         /// </summary>
         public static Dictionary<string, EstiaErrorDetails> EstiaErrorCodeDictionary = new Dictionary<string, EstiaErrorDetails>()
         {
-            { "3000", new EstiaErrorDetails(){ ErrorCodeOnRemote = "N/A", AlarmUnit = "I/F", ErrorDescription = string.Empty} },
+            { "3000", new EstiaErrorDetails(){ ErrorCodeOnRemote = NotApplicableRemoteCode, AlarmUnit = "I/F", ErrorDescription = string.Empty} },
             { "3001", new EstiaErrorDetails(){ ErrorCodeOnRemote = "A01", AlarmUnit = "Hydro Unit",  ErrorDescription = AppResources.ESTIA_ErrorCode_A01 } },
             { "3002", new EstiaErrorDetails(){ ErrorCodeOnRemote = "A02", AlarmUnit = "Hydro Unit",  ErrorDescription = AppResources.ESTIA_ErrorCode_A02 } },
             { "3003", new EstiaErrorDetails(){ ErrorCodeOnRemote = "A03", AlarmUnit = "Hydro Unit",  ErrorDescription = AppResources.ESTIA_ErrorCode_A03 } },
@@ -106,17 +110,67 @@
         };
 
         /// <summary>
+        /// Text stored as ErrorCodeOnRemote for rows that have no code on the remote, such as
+        /// key "3000". It is a placeholder, not a code, and TryGetByRemoteCode never matches it.
+        /// </summary>
+        public const string NotApplicableRemoteCode = "N/A";
+
+        /// <summary>
+        /// Finds the row whose ErrorCodeOnRemote equals the code a user reads off the remote,
+        /// such as "A10", "e18" or " P31 ". Leading and trailing white space is ignored and
+        /// letters match regardless of case. The search reads EstiaErrorCodeDictionary at call
+        /// time, so rows added or replaced later are found too. Returns false, with both out
+        /// values set to null, for null or blank input, for NotApplicableRemoteCode and for codes
+        /// that have no row. If several rows share a remote code, the one the dictionary
+        /// enumerates first is returned.
+        /// </summary>
+        /// <param name="remoteCode">Code as shown on the remote.</param>
+        /// <param name="errorCode">Four-character key of the matching row, such as "3052".</param>
+        /// <param name="details">Shared details instance of the matching row.</param>
+        /// <returns>True if a row with that remote code exists.</returns>
+        public static bool TryGetByRemoteCode(string remoteCode, out string errorCode, out EstiaErrorDetails details)
+        {
+            errorCode = null;
+            details = null;
+
+            if (string.IsNullOrWhiteSpace(remoteCode))
+            {
+                return false;
+            }
+
+            string wanted = remoteCode.Trim();
+            if (string.Equals(wanted, NotApplicableRemoteCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<string, EstiaErrorDetails> entry in EstiaErrorCodeDictionary)
+            {
+                if (entry.Value != null && string.Equals(entry.Value.ErrorCodeOnRemote, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    errorCode = entry.Key;
+                    details = entry.Value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Plain mutable holder for one table row, nested in the static class, so outside code
         /// names it EstiaErrorCode.EstiaErrorDetails. Each instance is created once in the
-        /// initializer, and the same object is returned to every caller. Setting a property on a
-        /// looked-up value therefore changes what all later lookups of that key see.
+        /// initializer, and the same object is returned to every caller, whether it is found by
+        /// key or through TryGetByRemoteCode. Setting a property on a looked-up value therefore
+        /// changes what all later lookups of that key see, by either route.
         /// </summary>
         public class EstiaErrorDetails
         {
             /// <summary>
             /// Code as printed on the remote, such as "A10" or "P31". For key "3000" it is the
-            /// literal "N/A" rather than a code. Absent codes have no row at all, and there is no
-            /// fallback entry.
+            /// literal "N/A" (NotApplicableRemoteCode) rather than a code. Absent codes have no row
+            /// at all, and there is no fallback entry. TryGetByRemoteCode compares against this
+            /// value ignoring case, and never matches the "N/A" placeholder.
             /// </summary>
             public string ErrorCodeOnRemote { get; set; }
             /// <summary>
